With terminal output off, which is how every session starts, asking for the root function group or root control group node shows nothing at all. The user cannot tell a dropped answer from a debugger that never replied. Both commands should say that output is disabled and how to turn it on. They must still send their request, and nothing extra should appear while output is enabled.

The root-node commands and the output switch do not know about each other. GetRootFunctionGroupNode and GetRootControlGroupNode each call RequestRootNode on the GroupDebugger singleton and return. Any node that comes back arrives later through NodeDataUpdated, and the event handlers print only when outputEnabled is true. That field starts false, so on a fresh session the user runs a command, the request goes out, and the answer is discarded without a word. The cause is that the only code that knows a user is waiting never looks at the flag that decides whether the answer will be shown.

I considered letting the next node through whenever a request is pending, even with output off. That needs a way to match an incoming node to the request that caused it, and the request call takes only a RootNodeType and hands nothing back here that I could match on. An unrelated update arriving first would be printed as the answer, and a request that gets no reply would leave the pending state set. Starting with outputEnabled set to true is simpler, but it would print every event from the start, which the quiet default avoids. A hint at the moment of the request is predictable and leaves event printing as it is.

The check goes into a small helper, WarnIfOutputDisabled, which both commands call before sending their request. Calling it first puts the hint ahead of anything the request itself may trigger. The request is still sent when output is off, because other parts of the program probably listen to the debugger too, and skipping it would change what they receive.

With outputEnabled false, GetRootFunctionGroupNode currently sends RootNodeType.Function and the terminal stays empty. Afterwards it prints one line saying that output is disabled and naming EnableTerminalOutput, then sends the same request. With outputEnabled true, GetRootControlGroupNode sends RootNodeType.Control and writes nothing itself, both now and afterwards. One small case remains: if the user turns output on before a slow reply arrives, that reply is printed although the hint said it would not be. This is harmless, and the advice to repeat the command still works. Two comments also need correcting, since one says that the commands only send a request and the other says that nothing prints until the flag is on.

A test should redirect Console.Out and pin down four cases, covering each command with the flag off and on. With it off, exactly one hint line appears before any reply; with it on, the command adds no line of its own. In all four, the debugger should receive one request with the matching RootNodeType. Running a command twice with output off should give the hint twice, because each run loses its own answer.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Debugging" command level under a given level and prints events from the GroupDebugger
  * singleton to the terminal. FindStore first subscribes to the debugger's NodeDataUpdated and
- * StatusUpdated events, then registers three commands. The root-node commands only send a request
- * to the debugger; any node data that comes back arrives through NodeDataUpdated.
+ * StatusUpdated events, then registers three commands. The root-node commands send a request to the
+ * debugger, after a hint if terminal output is disabled; any node data that comes back arrives
+ * through NodeDataUpdated.
  */
 using System;
 
@@ -19,8 +20,9 @@
 	internal static class DialogQueue
 	{
 		/// <summary>
-		/// Shared by both event handlers; it starts false, so nothing prints until
-		/// EnableTerminalOutput turns it on.
+		/// Shared by both event handlers; it starts false, so no event prints until
+		/// EnableTerminalOutput turns it on. The root-node commands read it to warn
+		/// that the node they request will not be printed.
 		/// </summary>
 		private static bool outputEnabled;
 
@@ -69,13 +71,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the answer to a request will be dropped, because the event
+		/// handlers print nothing while terminal output is disabled.
+		/// </summary>
+		private static void WarnIfOutputDisabled()
+		{
+			if ( !outputEnabled )
+			{
+				Console.WriteLine( "Terminal output is disabled, so the requested node will not be printed. Turn it on with EnableTerminalOutput, then repeat the command." );
+			}
+		}
+
 		private static void GetRootFunctionGroupNode()
 		{
+			// Warn first, so the hint precedes anything the request triggers.
+			WarnIfOutputDisabled();
 			Singleton<GroupDebugger>.Instance.RequestRootNode( RootNodeType.Function );
 		}
 
 		private static void GetRootControlGroupNode()
 		{
+			WarnIfOutputDisabled();
 			Singleton<GroupDebugger>.Instance.RequestRootNode( RootNodeType.Control );
 		}
 
